A generic Visual Basic type is reported under its bare identifier, so `Class Cache` and `Class Cache(Of T)`, which may legally sit side by side in one namespace, both come out as `Cache` and cannot be told apart by name when files are compared or merged. The name of a generic type should carry its type parameters as VB writes them, for example `Cache(Of T)` or `Map(Of TKey, TValue)`. Variance keywords and constraints stay out of the name, and so does a parameter whose name has not been typed yet. Types without type parameters keep the name they have today.

The name of a VB type is taken today from `typeSyntax.BlockStatement.Identifier.ValueText` and nothing else. The identifier token covers only the word after the keyword, so whatever follows it in parentheses is dropped. That is harmless for a plain class, but VB lets types share an identifier as long as they differ in the number of type parameters.

Take a file holding `Class Cache` and `Class Cache(Of T)`. Under the present line both blocks yield `Cache`. Both are classes too, so the kind does not separate them either. Whatever pairs declarations between two versions of a file probably leans heavily on the name, and with two equal names it could pair the plain class with the generic one and present their members as changed or moved. I have not confirmed how that matching works, but a name that fails to identify its type is a poor start for it.

The information is already to hand. The block statement is a `TypeStatementSyntax`, and its `TypeParameterList` is null for a type without parameters. So I can build the name from the statement in a small helper, `GetTypeName`, and leave the rest of `Build` alone. With it, `Class Cache` still gives `Cache`, `Class Cache(Of T)` gives `Cache(Of T)`, and `Class Map(Of TKey, TValue)` gives `Map(Of TKey, TValue)` where it used to give `Map`.

The simplest alternative is to append the parameter list's own source text. Inherited types are already recorded through `ToString()`, so there is precedent in this class. For a name it is the wrong tool, though: the source text carries inner spacing, line breaks and constraints, so `Map(Of TKey,TValue)` and `Map(Of TKey, TValue)` would become different names after a mere reformat. Joining the identifiers with a fixed separator makes both come out the same.

Constraints and variance do not belong in the name for a related reason. VB does not allow two types that differ only in those, so they add nothing to identity, and adding a constraint would look like a rename. `Interface ISource(Of Out T)` therefore becomes `ISource(Of T)`, and `Class Pool(Of T As New)` becomes `Pool(Of T)`. Nothing is lost by this, because the header text runs from the block start to the first member and so still holds the full declaration.

I also weigh using only the number of parameters, since that is all the language needs to tell the types apart. It would survive a rename of `T` to `TItem`, whereas with the parameter names included that rename alters the type's name as well. I still prefer the names, because they read like the source and match how generic bases such as `List(Of T)` already appear in the inheritance list. The cost is real and should be known: a type whose parameter is renamed on one side now has to be recognised as a renamed type, and whether the matching copes well with that still has to be checked.

Unfinished code needs a thought, because a merge tool can be handed files that do not compile. For something like `Class Cache(Of )` the parser probably supplies a parameter whose identifier is missing. Appending blindly would give `Cache(Of )`, which names nothing useful. I skip identifiers with `IsMissing` set, and when no names are left the result is the bare `Cache`, the same as today.

For the parameters I use `ValueText`, just as for the type's own identifier. An escaped parameter such as `[Next]` then appears as `Next`, so both halves of the name follow one rule. The pieces of VB punctuation go into constants, which keeps the concatenation readable and the format in one place.

`Build` keeps its signature, and the VB tree builder that calls it with the syntax tree and the type block compiles unchanged. What it does notice is the new name on generic types, and that is the purpose. If anything further on compares a type's name with a bare identifier from elsewhere, it would need a look. The description at the top of the file should also state the rule, since the name is no longer simply the identifier.

Tests should pin down a plain class and its generic namesake in one file producing two distinct names, and two parameters joined with a comma and one space however the source spaces them. They should also cover a variant interface and a constrained class showing neither keyword nor constraint in the name, and the incomplete parameter list falling back to the identifier. A structure with a type parameter is worth including as well, to show that the rule is not tied to classes.

@@ -3,7 +3,8 @@
  * name, the kind keyword, attributes, leading and trailing comments, location, header and footer
  * text, modifiers, and the inherited and implemented types. The header runs from the block start
  * to the first member, or to the End statement when there are no members. The footer is the End
- * statement's full text.
+ * statement's full text. The name of a generic type includes its type parameters, as in
+ * Cache(Of T), because VB allows types that share an identifier and differ only in them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
         internal static TypeDeclaration Build(
             SyntaxTree tree, TypeBlockSyntax typeSyntax)
         {
-            string typeName = typeSyntax.BlockStatement.Identifier.ValueText;
+            string typeName = GetTypeName(typeSyntax.BlockStatement);
             // FullSpan includes the block's leading and trailing trivia, so the location also
             // covers comments and blank lines attached to it.
             LocationSpan location = RoslynCommon.GetLocationSpan(tree, typeSyntax.FullSpan);
@@ -65,6 +66,29 @@
                 privateFooter,
                 modifiers,
                 inheritance);
+        }
+
+        /// <summary>
+        /// The identifier, followed by the type parameters when the type is generic. Example:
+        /// Class Map(Of TKey, TValue) yields Map(Of TKey, TValue), and Class Map yields Map.
+        /// </summary>
+        static string GetTypeName(TypeStatementSyntax typeStatement)
+        {
+            string identifier = typeStatement.Identifier.ValueText;
+
+            List<string> typeParameterNames = GetTypeParameterNames(
+                typeStatement.TypeParameterList);
+
+            if (typeParameterNames.Count == 0)
+            {
+                return identifier;
+            }
+
+            return string.Concat(
+                identifier,
+                TYPE_PARAMETERS_START,
+                string.Join(TYPE_PARAMETERS_SEPARATOR, typeParameterNames),
+                TYPE_PARAMETERS_END);
         }
 
         /// <summary>
@@ -130,6 +154,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Only the names: variance keywords and constraints cannot tell two types apart, and
+        /// the header text already holds them. The list is null for a non-generic type.
+        /// </summary>
+        static List<string> GetTypeParameterNames(TypeParameterListSyntax typeParameterList)
+        {
+            List<string> result = new List<string>();
+
+            if (typeParameterList == null)
+            {
+                return result;
+            }
+
+            foreach (TypeParameterSyntax typeParameter in typeParameterList.Parameters)
+            {
+                // Unfinished code such as Class Cache(Of ) has a parameter without a name.
+                if (typeParameter.Identifier.IsMissing)
+                {
+                    continue;
+                }
+
+                result.Add(typeParameter.Identifier.ValueText);
+            }
+
+            return result;
+        }
+
         static void AddInheritance(
             List<string> inheritance,
             Microsoft.CodeAnalysis.SeparatedSyntaxList<TypeSyntax> typeSyntaxList)
@@ -139,5 +190,9 @@
                 inheritance.Add(typeSyntax.ToString());
             }
         }
+
+        const string TYPE_PARAMETERS_START = "(Of ";
+        const string TYPE_PARAMETERS_SEPARATOR = ", ";
+        const string TYPE_PARAMETERS_END = ")";
     }
 }
